SetupIsoLine only draws a correct line when the line runs along a cell axis. Give it two ends that differ in both x and y and it fills a block of cells spanning the whole area between them, instead of a thin strip. Debug and deploy overlays therefore cannot use it to connect two arbitrary cell points. It should produce a strip of the requested thickness, measured in cells, for a line in any direction. Lines along a cell axis must keep the corners and corner order they have today, and existing calls must keep compiling.

SetupIsoLine takes two cell-space ends and a thickness, moves some of the coordinates outwards by half the thickness, and passes an origin, width and height to SetupIsoVertices. That method can only describe a rectangle whose sides follow the cell axes. The line method makes a single decision: if the x ends are equal according to Mat.isEqual, it widens in x; otherwise it widens in y. Its own comment says that any line whose x ends differ is treated as constant-y.

That is fine for a grid, but wrong for a slope. Take a line from (0,0) to (3,4) with thickness 0.1. The x ends differ, so only cellY0 and cellY1 move, to -0.05 and 4.05. SetupIsoVertices then receives width 3 and height 4.1, and the quad covers x 0..3 and y -0.05..4.05. A strip that should be a tenth of a cell thick becomes a filled block of more than twelve square cells, and nothing signals that the request was misread.

The direction of travel makes the result odder still. From (3,4) to (0,0) the same branch turns the y ends into 3.95 and 0.05, so the block is slightly shorter than the span rather than slightly taller. The widening assumes that both ends share one y, and it has no meaning once they do not. The root cause is that origin plus width and height cannot express a tilted strip, so no adjustment of the values handed to SetupIsoVertices would be enough.

What I need for a slope is four independent corners. I take the vector from start to end, turn it a quarter turn, and scale it to half the thickness. Subtracting that offset from both ends gives one long side and adding it gives the other. For (0,0) to (3,4) at thickness 0.1 the length is 5, the scale is 0.05 / 5 = 0.01, and the offset is (-0.04, 0.03). The corners become (0.04,-0.03), (3.04,3.97), (-0.04,0.03) and (2.96,4.03) in cell coordinates, up to float rounding, which is a strip exactly 0.1 wide.

It is tempting to send every line through that one formula and drop the axis branches. I decide against it because the corner order would shift. A constant-x line from (2,0) to (2,5) with thickness 0.08 currently puts corners 0 and 1 at the start, at x 1.96 and 2.04, and corners 2 and 3 at the far end. The general formula would put corner 0 at (2.04,0) and corner 1 at (2.04,5). The covered area is the same, but colours set per vertex would land on different corners. The deploy view draws its grid with exactly these constant-x and constant-y calls, so I keep both cases on their present arithmetic and add a third case only for lines that differ in both coordinates.

Adding a separate public method for slopes is the other option. I prefer to fix the existing one, because its signature already accepts any two ends, and a caller should not have to examine the coordinates before choosing what to call. The sloped calculation can sit in a private method. It needs no zero-length check: it is reached only when Mat.isEqual has rejected both the x pair and the y pair, so the two ends cannot coincide. A line whose ends do coincide still takes the constant-x branch, as it does now.

The corners have to reach map space one at a time, and SetVertexIsoPosition does that already, except that it takes int cells and casts them to float. Fractional offsets cannot pass through it. Widening its two parameters to float is compatible in source: int arguments convert implicitly, which is the same conversion the cast performs. The deploy view passes edge coordinates there and keeps getting the same points.

Once it accepts floats, SetupIsoVertices repeats the same work four times, converting each point and storing x and z. I let it call SetVertexIsoPosition for each corner, so the conversion and the dropped y live in one place. The corner expressions remain origin, plus width, plus height, plus both, so its results do not change.

Corner order on a slope deserves care because QuadsGroup builds triangles from it. I use start and end on one side, then start and end on the other, which matches a forward constant-y line. Because the offset turns with the direction, going from corner 0 to 1 to 2 always turns the same way in cell space, whichever end comes first. Reversed axis lines keep their present order, including its opposite turn. The header comment describes corners only in terms of width and height, so it needs a sentence about slopes.

A test should pin the four corners for (0,0) to (3,4), comparing against converted cell positions with a small tolerance, and repeat it with the ends swapped to check both the strip and the turning direction. It should also pin all four corners of (2,0) to (2,5) and of a constant-y line, since those must not move. One thing remains to be checked: the tolerance inside Mat.isEqual decides when a very slight slope still counts as an axis line, and I leave that judgement where it is.

@@ -1,7 +1,8 @@
 /*
  * Describes one quad in map space as four 2D positions (map x and z) and four vertex colors, which
  * QuadsGroup copies into a mesh. Corners go in the order origin, +width, +height, +width+height,
- * and QuadsGroup splits them into two triangles in that order.
+ * and QuadsGroup splits them into two triangles in that order. A sloped line has no width and height
+ * along the cells: its corners go start, end on one side and then start, end on the other.
  */
 using UnityEngine;
 
@@ -53,42 +54,61 @@
 
 		public void SetupIsoVertices(float cellX, float cellY, float objectWidth, float objectHeight)
 		{
-			// Each cell corner goes through IsoCellToMapCoors, and the y of the result is dropped.
-			Vector3 point1 = Brirerix.locations.GameGrid.IsoCellToMapCoors(cellX + 0, cellY + 0);
-			Vector3 point2 = Brirerix.locations.GameGrid.IsoCellToMapCoors(cellX + objectWidth, cellY + 0);
-			Vector3 point3 = Brirerix.locations.GameGrid.IsoCellToMapCoors(cellX + 0, cellY + objectHeight);
-			Vector3 point4 = Brirerix.locations.GameGrid.IsoCellToMapCoors(cellX + objectWidth, cellY + objectHeight);
-
-			SetVertexPosition(0, point1.x, point1.z);
-			SetVertexPosition(1, point2.x, point2.z);
-			SetVertexPosition(2, point3.x, point3.z);
-			SetVertexPosition(3, point4.x, point4.z);
+			SetVertexIsoPosition(0, cellX, cellY);
+			SetVertexIsoPosition(1, cellX + objectWidth, cellY);
+			SetVertexIsoPosition(2, cellX, cellY + objectHeight);
+			SetVertexIsoPosition(3, cellX + objectWidth, cellY + objectHeight);
 		}
 
-		public void SetVertexIsoPosition(int vertexId, int cellX, int cellY)
+		public void SetVertexIsoPosition(int vertexId, float cellX, float cellY)
 		{
-			Vector3 point = Brirerix.locations.GameGrid.IsoCellToMapCoors((float)cellX, (float)cellY);
+			// The cell position goes through IsoCellToMapCoors, and the y of the result is dropped.
+			// Fractions of a cell are allowed.
+			Vector3 point = Brirerix.locations.GameGrid.IsoCellToMapCoors(cellX, cellY);
 			SetVertexPosition(vertexId, point.x, point.z);
 		}
 
 		public void SetupIsoLine(float cellX0, float cellY0, float cellX1, float cellY1, float lineThickness)
 		{
-			// The line is widened across its direction. A constant-x line from (2,0) to (2,5) with
-			// thickness 0.08 becomes the rectangle x 1.96..2.04, y 0..5.
+			// The line is widened across its direction, by half the thickness to each side. A constant-x
+			// line from (2,0) to (2,5) with thickness 0.08 becomes the rectangle x 1.96..2.04, y 0..5.
 			float halfThickness = lineThickness * 0.5f;
 
-			// Any line whose x ends differ is treated as constant-y and widened in y.
+			// A line along a cell axis becomes a rectangle in line with the cells. Any other line is
+			// tilted, so its corners are worked out one by one.
 			if (Mat.isEqual(cellX0, cellX1))
 			{
 				cellX0 -= halfThickness;
 				cellX1 += halfThickness;
-			} else
+			} else if (Mat.isEqual(cellY0, cellY1))
 			{
 				cellY0 -= halfThickness;
 				cellY1 += halfThickness;
+			} else
+			{
+				SetupIsoSlopedLine(cellX0, cellY0, cellX1, cellY1, halfThickness);
+				return;
 			}
 
 			SetupIsoVertices(cellX0, cellY0, cellX1 - cellX0, cellY1 - cellY0);
 		}
+
+		private void SetupIsoSlopedLine(float cellX0, float cellY0, float cellX1, float cellY1, float halfThickness)
+		{
+			// The two ends must differ, otherwise the line has no direction.
+			float deltaX = cellX1 - cellX0;
+			float deltaY = cellY1 - cellY0;
+			float scale = halfThickness / Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			// The direction turned by a quarter turn and cut to half the thickness. For a line from
+			// (0,0) to (3,4) with thickness 0.1 it is (-0.04, 0.03).
+			float acrossX = -deltaY * scale;
+			float acrossY = deltaX * scale;
+
+			SetVertexIsoPosition(0, cellX0 - acrossX, cellY0 - acrossY);
+			SetVertexIsoPosition(1, cellX1 - acrossX, cellY1 - acrossY);
+			SetVertexIsoPosition(2, cellX0 + acrossX, cellY0 + acrossY);
+			SetVertexIsoPosition(3, cellX1 + acrossX, cellY1 + acrossY);
+		}
 	}
 }
